A profile keeps Name, FirstName, LastName and Nickname as four separate values, and nothing turns them into text that can be shown. A profile with only FirstName and LastName set has a null Name, so every caller must write its own joining and fallback. We want to ask a profile for its full name, and for one display text: Name first, then the full name, then Nickname. Missing or blank parts should be skipped, outer spaces dropped, and null returned when nothing is usable. The stored values and existing properties must behave exactly as before.

The record holds four values that can all name a person: Name, FirstName, LastName and Nickname. The comment above the name field says it outright: nothing builds one from the others, so filling FirstName and LastName leaves Name null. As storage that is a sound rule, because each value stays exactly what was supplied. It leaves a gap for anyone who wants to show the profile, though, since the property with the obvious name can be empty while the parts next to it are filled.

Today a caller that needs a label has to read up to four properties and decide the precedence itself. It also has to handle the nulls, because every value starts as null and stays so until set. The simple expression FirstName + " " + LastName does not throw on a null in C#, it just yields a stray space, so a mistake there is easy to miss. The choice depends only on data the record already owns, so I think it belongs here.

The most tempting alternative is to make the Name getter fall back to the joined parts. I reject it. The class summary promises that callers can tell a value never supplied from an empty string, and a computed Name would break that promise. I know of code that copies profile values one property at a time, FirstName among them, and a copier that read a computed Name would probably store it as if someone had entered it.

Filling Name from the FirstName and LastName setters is no better. The summary says no setter updates another field, and that properties can be written in any order. With a setter that writes Name, the result would depend on whether Name was assigned before or after the parts, and a later change to LastName would leave a stale text behind. Deriving the text on each call avoids both problems, because there is no second copy to keep in step.

So I add two read operations, GetFullName and GetDisplayName. I make them methods rather than read-only properties on purpose. Everything public on this record that looks like a property is a stored value, and a method call signals that something is worked out. It also keeps the derived texts away from any code that enumerates properties by reflection; whether such code exists still has to be checked, but the method form costs nothing either way.

GetFullName joins FirstName and LastName with one space when both hold text, returns the one that does when only one is usable, and returns null when neither is. GetDisplayName tries Name, then GetFullName, then Nickname. Name comes first because it is the explicit whole value; whoever supplied it has already decided how the profile reads. Nickname comes last because it is the least formal of the four, and I would not want it to hide a real name that is present.

Blank text needs a decision. In storage the difference between null and an empty string matters and stays intact. For display it does not: a Name of "" or of three spaces gives the reader nothing, so it should not block the fallback. A small private helper, TrimToNull, expresses this by trimming a value and turning an empty result into null. Both methods can then reason about null alone, and the fallback chain becomes a plain sequence of null-coalescing operators.

Trimming applies only to the returned text. If LastName is stored with a trailing space, the LastName property still gives that space back, while the joined text does not carry it. Spaces inside a value are left alone, because a double space in the middle of a name may be deliberate and this is no place to normalise data. I do not change case or reorder the parts either; first then last is the only order offered, and a caller that needs another can still read both properties.

Take a profile with FirstName "Sam", LastName "Hill" and the rest unset. Under the present lines Name returns null, and no member yields a joined text. Under the new ones Name still returns null, GetFullName returns "Sam Hill", and so does GetDisplayName. If Nickname is then set to "Sammy", GetDisplayName keeps returning "Sam Hill", and if Name is set to "S. Hill", it returns "S. Hill" while GetFullName stays at "Sam Hill".

A second profile shows the blank cases. Let Name be "  ", FirstName null, LastName "" and Nickname " Sammy ". Today a caller that tests Name against null finds it set and shows two spaces. With the new methods Name still gives back its two spaces, GetFullName returns null because neither part holds text, and GetDisplayName falls through to "Sammy". On a freshly constructed record both methods return null, which fits the way the class reports anything that was never supplied.

The comments have to move with this. The one on name claims that nothing here builds one value from the others, which would no longer be quite right, so I narrow it to what stays true: no setter does so. The class summary gains a sentence on the derived texts, since it describes the record as a set of independent values. Short comments on firstName and nickname say what part each value plays, because someone changing those fields should know that a displayed text depends on them.

Tests should pin down the precedence with all four values set and then cleared one at a time, starting with Name. They should cover only FirstName, only LastName, blank and padded values, and the empty record returning null. One more check matters most to existing callers: after calling both methods, all four properties must still return exactly what was assigned, null and padding included. Changing LastName between two calls should also change the second result, which proves that nothing is remembered.

@@ -4,14 +4,16 @@
 /// that reads or writes its field with no checks. The constructor assigns nothing, so every
 /// property starts as null and stays so until set. Callers can therefore tell a value that was
 /// never supplied from false, zero or an empty string. No setter updates another field or validates
-/// its input, so properties can be read and written in any order.
+/// its input, so properties can be read and written in any order. GetFullName and GetDisplayName
+/// work out a text from the name values on each call; they store nothing and change no property.
 /// </summary>
 internal class ProfileRecord {
     private bool? isEnabled;
     private bool? isSelected;
     /// <summary>
-    /// Name is stored apart from FirstName, LastName and Nickname, and nothing here builds one from
-    /// the others, so setting only FirstName and LastName still leaves Name null.
+    /// Name is stored apart from FirstName, LastName and Nickname, and no setter fills one from the
+    /// others, so setting only FirstName and LastName still leaves Name null. GetDisplayName picks
+    /// a text to show from all four, and prefers Name when it holds more than white space.
     /// </summary>
     private string name;
     /// <summary>
@@ -81,6 +83,10 @@
     /// &lt;= 0 are false, so nulls need their own place in any sort by Rank.
     /// </summary>
     private int? rank;
+    /// <summary>
+    /// FirstName and LastName can each be set without the other; GetFullName joins them and leaves
+    /// out a part that is null or blank.
+    /// </summary>
     private string firstName;
     private string lastName;
     private bool? isConfirmed;
@@ -91,6 +97,10 @@
     /// nothing here rejects negative values.
     /// </summary>
     private long? sizeBytes;
+    /// <summary>
+    /// Nickname is the last choice of GetDisplayName, used only when Name, FirstName and LastName
+    /// are all null or blank.
+    /// </summary>
     private string nickname;
     private bool? isRemote;
     private string department;
@@ -133,6 +143,20 @@
             this.name = value;
         }
     }
+    /// <summary>
+    /// Returns one text to show for this profile: Name if it holds text, otherwise the result of
+    /// GetFullName, otherwise Nickname. A value that is null, empty or only white space is passed
+    /// over, and the result is null when none of the four values holds text.
+    /// </summary>
+    /// <returns>
+    /// The chosen text without leading or trailing white space, or null. Name itself still returns
+    /// exactly what was assigned to it.
+    /// </returns>
+    public string GetDisplayName() {
+        return TrimToNull(this.name)
+            ?? this.GetFullName()
+            ?? TrimToNull(this.nickname);
+    }
     public Step? Kind {
         get {
             return this.kind;
@@ -420,6 +444,37 @@
         set {
             this.lastName = value;
         }
+    }
+    /// <summary>
+    /// Returns FirstName and LastName, in that order, joined by one space. When only one of them
+    /// holds text, that one is returned alone, with no stray space. Name and Nickname play no part
+    /// here.
+    /// </summary>
+    /// <returns>
+    /// The joined text, each part without leading or trailing white space, or null when both parts
+    /// are null or blank.
+    /// </returns>
+    public string GetFullName() {
+        string first = TrimToNull(this.firstName);
+        string last = TrimToNull(this.lastName);
+        if (first == null) {
+            return last;
+        }
+        if (last == null) {
+            return first;
+        }
+        return first + " " + last;
+    }
+    /// <summary>
+    /// Trims a value for display and turns an empty result into null, so the methods above need to
+    /// test for null only. The stored field is not touched.
+    /// </summary>
+    private static string TrimToNull(string value) {
+        if (value == null) {
+            return null;
+        }
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
     }
     public bool? IsConfirmed {
         get {
